Once a file has been added to a work item's attachment collection, the collection behaves as if nothing happened until the work item is reloaded. The count stays the same, the new attachment cannot be found, asking whether a local file is present always answers no, and removing or clearing does nothing, so an upload made by mistake is still handed on for saving. Attachments that wait for a save should be listed after the saved ones, be findable, and be removable before the save. Attachments already saved on the work item must stay untouched by removal and clearing.

The collection holds two kinds of knowledge that never meet. One is the set of relations on the work item, which is what Count, Contains and IndexOf look at. The other is attachmentFiles, the dictionary from server URL to file name that both Add methods fill after an upload. The comment on Count says it outright: uploads made through Add are not counted until the work item is reloaded. So a caller that adds a file and then asks the same collection about it gets an answer that is true of the server's work item but not of the collection it holds.

The mutating side is emptier still. Clear, Remove and RemoveAt have bodies that do nothing, and Contains for a local path returns false whatever it is given. For saved attachments that is a limitation I can leave, because undoing a saved link means changing the work item on the server. For uploads that only wait in attachmentFiles there is no such obstacle: taking the entry out of the dictionary is enough, as long as the dictionary is what the save reads, which it probably is.

Take a work item with two saved attachments and a call to Add with C:\temp\log.txt that succeeds. Today Add returns 0 and the dictionary gains one entry, yet Count is still 2, Contains for that path is false, and RemoveAt(2) changes nothing. With the new lines Count is 3, Contains for the path is true, and IndexOf for the new attachment is 2. RemoveAt(2) then brings Count back to 2 and takes the entry out of the dictionary, so nothing is left there to link.

I keep the dictionary as the authority on what is waiting. It is exposed live through AttachmentDownloadedFiles, and its own comment says callers can change it, so whoever performs the save may well clear it afterwards. A separate list that ignored this would keep showing uploads that are long gone. The new pendingUploads list therefore only adds what the dictionary lacks, and GetPendingUploads drops every upload whose URL is no longer a key there.

It would be tempting to skip the list and build the pending part straight from the dictionary. Two things speak against it. A Dictionary gives no promise about enumeration order, and after a removal a later addition can take the freed slot, so positions could shift under a caller that works by index. The dictionary also has no room for the local path that Contains needs, and changing its type would break whoever reads it now.

The other moment an upload stops waiting is when the work item itself carries it. VsoWorkItem creates this collection with itself and later assigns InternalWorkitem, so a fresh work item can arrive while the dictionary still holds the old entries. Without care the same attachment would then be listed twice. GetPendingUploads compares each waiting upload with the saved relations and forgets the ones already there. It leaves the dictionary alone in that case, because clearing it after a save is not this method's business.

That comparison cannot be on the whole URL. The address returned for an upload probably ends in a query such as ?fileName=log.txt, while the relation on a saved work item probably does not. I compare the last path segment with any query cut off, ignoring case. Add from another attachment already treats that segment as a Guid, so it is the natural identity. For an upload ending in an id plus ?fileName=log.txt and a relation ending in the same id, whole strings differ and the ids agree.

The relation I build for a waiting upload gets the URL without the query. An attachment read from the collection before a save then has the same address shape as the saved one, and its last segment parses as a Guid when it is passed to Add on another work item. The dictionary key stays exactly the URL the server returned, so what the save reads does not change.

IndexOf keeps its exact string match for saved attachments, so those results stay as they are, and looks among the waiting uploads only when that fails. There it matches by id, because Uri.ToString turns escapes such as %20 back into characters, and an address with a space in it would otherwise never match its own upload. Contains for an attachment becomes a question to IndexOf, which leaves one rule instead of two copies. I read attachment.Uri inside the lambdas, as the present code does, so an empty collection still never touches the argument.

Saved attachments come first and waiting ones after, in the order of upload. That keeps every index a caller holds for a saved attachment valid, and it makes RemoveAt simple: subtract the number of saved attachments, and anything negative or past the waiting uploads is left alone. An index that is out of range does nothing today and still does nothing. Remove with null, or with an attachment that has no Uri, is equally harmless now, so I guard for both before asking IndexOf.

For the local path I store the full path at upload time and compare full paths without regard to case, so a relative and an absolute spelling of one file agree. Path.GetFullPath can throw on a malformed string where the present method simply answers false, so I catch, log and return false in the manner of the Add methods. The answer covers only waiting uploads, since a saved relation says nothing about a path on this machine. A caller that reuses one temporary path for different contents gets true the second time. That is what the question literally asks, but such a caller should be looked for.

Add keeps its return values. Recording goes through one helper that fills the dictionary first, so a repeated URL still throws there before the upload can be listed a second time, and the callers log it as the field comment says. In Add from an attachment, ret is already 0 at that point, and I leave that order as it is.

One thing needs checking outside these lines. The relation for a waiting upload carries only a name attribute, whereas a relation from the server probably carries more, such as a size or dates. VsoAttachment is built from a relation, so it has to cope with those being absent. I would rather leave them out than invent values. Code that relies on Count meaning saved attachments only should be looked for too, because that meaning changes on purpose.

Tests should pin down the sequence above: two saved relations and one upload give Count 3, index 2, and a removal that empties the dictionary. They should also cover Clear leaving both saved relations, RemoveAt(0) on a saved one changing nothing, and an entry taken out through AttachmentDownloadedFiles leaving the list. Most important is assigning an InternalWorkitem whose relation has the upload's id but no query: Count must be 3, not 4. The upload itself needs a service or a substitute for the client, so these probably belong with the integration tests.

@@ -37,6 +37,12 @@
         /// twice throws and is logged by the callers.
         /// </summary>
         Dictionary<string, string> attachmentFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The uploads that wait for a save, in the order they were added. An upload counts only
+        /// while its URL is still a key of attachmentFiles.
+        /// </summary>
+        private readonly List<PendingUpload> pendingUploads = new List<PendingUpload>();
         #endregion
 
         #region Constructors and Destructors
@@ -54,8 +60,8 @@
             this.mWiTrackingHttpClientParam = wiTrackingHttpClientParam;
             this.mWorkItem = workItem.InternalWorkItem;
 
-            // The returned list is not kept; the list is rebuilt from the work item's relations on
-            // every access.
+            // The returned list is not kept; the list is rebuilt from the work item's relations and
+            // the pending uploads on every access.
             GetAttachments();
         }
 
@@ -66,7 +72,41 @@
         /// <summary>
         /// Gets the attachments.
         /// </summary>
+        /// <returns>
+        /// The saved attachments, followed by the uploads that wait for a save.
+        /// </returns>
         private List<WorkItemRelation> GetAttachments()
+        {
+            var attachments = this.GetSavedAttachments();
+
+            attachments.AddRange(this.GetPendingUploads().Select(c => c.Relation));
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Gets the uploads that wait for a save, in the order they were added.
+        /// </summary>
+        /// <returns>
+        /// A copy of the list, so that uploads can be dropped while it is walked.
+        /// </returns>
+        private List<PendingUpload> GetPendingUploads()
+        {
+            var saved = this.GetSavedAttachments();
+
+            // An upload is no longer pending once it was taken out of the shared dictionary or
+            // once the work item itself carries it.
+            this.pendingUploads.RemoveAll(
+                c => !this.attachmentFiles.ContainsKey(c.Url)
+                     || saved.Any(s => IsSameAttachment(s.Url, c.Url)));
+
+            return this.pendingUploads.ToList();
+        }
+
+        /// <summary>
+        /// Gets the attachments that are linked to the work item.
+        /// </summary>
+        private List<WorkItemRelation> GetSavedAttachments()
         {
             var attachments = new List<WorkItemRelation>();
 
@@ -111,8 +151,8 @@
         {
             get
             {
-                // Count reflects the relations now on the work item, so uploads made through Add
-                // are not counted until the work item is reloaded.
+                // Uploads made through Add are counted at once, together with the relations now on
+                // the work item.
                 return GetAttachments().Count;
             }
         }
@@ -173,7 +213,8 @@
                         // was logged.
                         ret = 0;
 
-                        attachmentFiles.Add(result.Url, attachment.Name);
+                        // The copy has no local file behind it.
+                        this.RecordUpload(result.Url, attachment.Name, null);
 					}
 				}
 				catch (Exception ex)
@@ -212,9 +253,9 @@
                             var workItemClient = new WorkItemTrackingHttpClient(this.mWiTrackingHttpClientParam.BaseUri, TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
 
                             var result = workItemClient.CreateAttachmentAsync(attachStream, attachmentName).Result;
-                            // The new attachment is only recorded in attachmentFiles; linking it
+                            // The new attachment is only recorded as a pending upload; linking it
                             // to the work item is left to the caller.
-                            attachmentFiles.Add(result.Url, attachmentName);
+                            this.RecordUpload(result.Url, attachmentName, Path.GetFullPath(localFilePath));
 
                             attachStream.Close();
 
@@ -236,7 +277,11 @@
         /// </summary>
         public void Clear()
         {
-            // do nothing
+            // Only uploads that wait for a save are dropped; saved attachments stay.
+            foreach (var upload in this.GetPendingUploads())
+            {
+                this.DropUpload(upload);
+            }
         }
 
         /// <summary>
@@ -250,11 +295,8 @@
         /// </returns>
         public bool Contains(IAttachment attachment)
 		{
-			var attachments = this.GetAttachments();
-			// Matching is by exact URL string against the attachment's Uri.
-			var lstAttachments = attachments.Where(c => c.Url == attachment.Uri.ToString()).ToList();
-
-			return lstAttachments.Any();
+			// Matching follows IndexOf, for saved attachments and pending uploads alike.
+			return this.IndexOf(attachment) >= 0;
 		}
 
         /// <summary>
@@ -268,7 +310,26 @@
         /// </returns>
         public bool Contains(string localFilePath)
         {
-            return false;
+            var ret = false;
+
+            if (!string.IsNullOrEmpty(localFilePath))
+            {
+                try
+                {
+                    // Only pending uploads know their local file; a saved attachment does not, so
+                    // it is never found by path.
+                    var fullPath = Path.GetFullPath(localFilePath);
+
+                    ret = this.GetPendingUploads().Any(
+                        c => string.Equals(c.LocalPath, fullPath, StringComparison.OrdinalIgnoreCase));
+                }
+                catch (Exception ex)
+                {
+                    Helper.Log(LogLevel.Error, ex);
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -282,17 +343,23 @@
         /// </returns>
         public int IndexOf(IAttachment attachment)
 		{
-			var attachments = this.GetAttachments();
-			// The index returned is the position among AttachedFile relations, the same order the
-			// indexer uses.
-			var lstAttachments = attachments.Where(c => c.Url == attachment.Uri.ToString()).ToList();
-
-			if (lstAttachments.Any())
+			// The index returned is the position among the saved attachments followed by the
+			// pending uploads, the same order the indexer uses.
+			var saved = this.GetSavedAttachments();
+
+			// Saved attachments are matched by exact URL string against the attachment's Uri.
+			var index = saved.FindIndex(c => c.Url == attachment.Uri.ToString());
+
+			if (index >= 0)
 			{
-				return attachments.IndexOf(lstAttachments[0]);
+				return index;
 			}
 
-			return -1;
+			// Uri.ToString unescapes characters such as %20, so a pending upload is matched by its
+			// id instead of the whole URL.
+			var pendingIndex = this.GetPendingUploads().FindIndex(c => IsSameAttachment(c.Url, attachment.Uri.ToString()));
+
+			return pendingIndex >= 0 ? saved.Count + pendingIndex : -1;
 		}
 
         /// <summary>
@@ -303,7 +370,11 @@
         /// </param>
         public void Remove(IAttachment attachment)
 		{
-		    // do nothing
+			if (attachment != null && attachment.Uri != null)
+			{
+				// An attachment that is not found gives -1, which RemoveAt leaves alone.
+				this.RemoveAt(this.IndexOf(attachment));
+			}
 		}
 
         /// <summary>
@@ -314,11 +385,21 @@
         /// </param>
         public void RemoveAt(int index)
 		{
-			// do nothing
+			// Pending uploads are listed after the saved attachments. A saved attachment is not
+			// removed, and an index outside the list is ignored.
+			var pending = this.GetPendingUploads();
+			var pendingIndex = index - this.GetSavedAttachments().Count;
+
+			if (pendingIndex >= 0 && pendingIndex < pending.Count)
+			{
+				this.DropUpload(pending[pendingIndex]);
+			}
 		}
 
         /// <summary>
-        /// Returns the live dictionary, so callers see and can change later additions.
+        /// Returns the live dictionary, so callers see and can change later additions. An upload
+        /// whose entry is taken out here also leaves the collection; an entry put in here directly
+        /// is not listed by it.
         /// </summary>
         public Dictionary<string, string> AttachmentDownloadedFiles
         {
@@ -327,6 +408,102 @@
                 return attachmentFiles;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records an upload as waiting for a save.
+        /// </summary>
+        /// <param name="url"> The URL the server returned for the upload. </param>
+        /// <param name="name"> The file name. </param>
+        /// <param name="localPath"> The full local path, or null if there is no local file. </param>
+        private void RecordUpload(string url, string name, string localPath)
+        {
+            // The dictionary comes first: it throws on a URL it already holds, so the upload is
+            // not listed twice.
+            this.attachmentFiles.Add(url, name);
+            this.pendingUploads.Add(new PendingUpload(url, name, localPath));
+        }
+
+        /// <summary>
+        /// Drops an upload, so that it is neither listed nor offered for linking any more.
+        /// </summary>
+        /// <param name="upload"> The upload. </param>
+        private void DropUpload(PendingUpload upload)
+        {
+            this.attachmentFiles.Remove(upload.Url);
+            this.pendingUploads.Remove(upload);
+        }
+
+        /// <summary>
+        /// Tells whether two URLs mean the same attachment, whatever query they carry.
+        /// </summary>
+        private static bool IsSameAttachment(string firstUrl, string secondUrl)
+        {
+            return string.Equals(GetAttachmentId(firstUrl), GetAttachmentId(secondUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the last path segment of an attachment URL, which identifies the attachment.
+        /// </summary>
+        private static string GetAttachmentId(string url)
+        {
+            var path = RemoveQuery(url);
+
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Cuts the query off a URL; a missing URL gives an empty string.
+        /// </summary>
+        private static string RemoveQuery(string url)
+        {
+            var path = url ?? string.Empty;
+            var queryStart = path.IndexOf('?');
+
+            return queryStart >= 0 ? path.Substring(0, queryStart) : path;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An uploaded attachment that the work item does not carry yet.
+        /// </summary>
+        private class PendingUpload
+        {
+            internal PendingUpload(string url, string name, string localPath)
+            {
+                this.Url = url;
+                this.LocalPath = localPath;
+
+                // The relation has no query in its URL, so that its last segment is the plain id.
+                this.Relation = new WorkItemRelation
+                {
+                    Rel = "AttachedFile",
+                    Url = RemoveQuery(url),
+                    Attributes = new Dictionary<string, object> { { "name", name } }
+                };
+            }
+
+            /// <summary>
+            /// Gets the URL as the server returned it, the key in attachmentFiles.
+            /// </summary>
+            internal string Url { get; private set; }
+
+            /// <summary>
+            /// Gets the full local path, or null if the upload was copied from another attachment.
+            /// </summary>
+            internal string LocalPath { get; private set; }
+
+            /// <summary>
+            /// Gets the relation that stands for the upload in the collection.
+            /// </summary>
+            internal WorkItemRelation Relation { get; private set; }
+        }
+
         #endregion
     }
 }
